When sheet generation ends normally, the panel never says what it did. Someone who selected several spools and packages has to search the project browser to learn which sheets are new, which existing ones were changed, and whether anything happened at all.

After a completed run, show one summary message. It should give the number of selected spools and packages, then the created sheets and the updated existing sheets, each with a count and sheet numbers and names. It should also give the number of problems reported, and say so when no sheet was affected. Long lists must stay readable. A run that already ends with the stop message gets no summary.

GenerateSheets hands its context to a ParameterBuilder run and compares the outcome with a single constant. If it matches, a message box appears. If it does not, which I take to be the ordinary case, that branch shows nothing. The method then goes on to the optional opening of the sheets and a grid refresh, and neither of those tells the user what the run achieved.

The information is already there. The context gets an empty HashSet of ViewSheet called AffectedItems before the run, and the same set is passed to SheetWriter.OpenSheets afterwards, so the generator evidently fills it. What is missing is a place that turns the set into something a person can read, plus one fact the set cannot supply: whether a sheet in it is new or was there before.

For that fact I need the state of the document before the run. The class already has GetViewSheets, which collects every ViewSheet of the active document, so a snapshot of the ids can be built on it directly. Once the run is over, an affected sheet whose id is in the snapshot existed earlier and one whose id is absent was created. The timing is essential: taken after the run, the snapshot would contain the new sheets too and everything would count as updated.

I considered having the generator record created and updated sheets separately. That would probably be more exact, but it means changing the context and whatever writes the sheets, for a distinction this method can work out itself with one collector pass. I store ElementId values and not the ViewSheet objects, because the id is what identifies a sheet in the document, while two ViewSheet objects may stand for the same one.

That last point matters for the counts as well. A HashSet of ViewSheet probably compares wrapper objects, so a sheet reached through both a spool and a package could be in the set twice. The summary therefore groups the affected sheets by id and keeps the first of each group. I also drop sheets whose IsValidObject is false, since reading the number or name of an element that has gone would throw, and a message that exists only to inform must not be what breaks the end of a run.

The run outcome needs care. The constant that triggers the existing message most likely means the user cancelled, though I infer that from how it is used and it should be confirmed. In that case I do not know from here whether the work is rolled back, and a sheet that was updated and then rolled back would still be valid and still be in the set. A summary would then claim changes that do not exist. So I keep the comparison in a local, wasStopped, show the existing message exactly as today, and leave the summary out for that outcome.

Take a document that holds sheet A101, with two spools and one package selected, where the run creates SP-01 and SP-02, updates A101 and reports no problems. Under the present lines the result comparison is false, no box opens from it, and the user only sees the grids refresh. Under the new lines the snapshot holds the id of A101, the box opens with "Selected: 2 spools, 1 package", then "Created: 2 sheets" with SP-01 and SP-02 beneath it, then "Updated: 1 sheet" with A101, each line carrying the sheet number, a dash and the sheet name.

A large run is the other interesting case. If 18 sheets are created, a plain list makes a tall box, and a few hundred would push the button off the screen. I cap each heading at MaxListedSheets, which is 15, so this run prints 15 sheets followed by "and 3 more" while the heading still says 18. With exactly 15 sheets all are listed and there is no trailing line, because the remainder is printed only when the length is greater than the cap. The cap applies to each heading separately, so created sheets never crowd out updated ones.

When the run touches nothing, the summary still appears and says "No sheets were created or updated." That is the case where silence misleads most, because the user asked for work and cannot tell that none was done. Headings with no sheets are skipped, so nobody reads "Updated: 0 sheets" beneath a list of new ones. If problems remain in context.Errors, their number closes the message; their text is not repeated there.

The order at the end of the method is deliberate. The summary comes after RefreshGrids, so the grids behind the box are current while it is open, and any opening of sheets has already been attempted. OpenSheets returns a value that lands in wasUpdated and is not used after that. It is tempting to report it, but I am not sure whether false means a failure or simply nothing to open, so I leave it alone instead of printing a claim I cannot support.

For the text I use MessageBoxPresenter.ShowMessage, the same call the stop message makes, with the summary first and the form's Text second. I take the second argument to be the caption, which should be checked against the presenter. The wording is plain literals: the existing texts come from ResourceStrings by number, and I will not invent numbers for entries that do not exist. If the strings get translated later, these few sentences are together and easy to move.

The signature of GenerateSheets stays as it is. Another part of the class already declares a GenerateSheets without parameters, so making updateSheets optional or adding a similar overload would only blur which one a call means. Anything that calls the bool version gets the same generation as before and one extra message box at the end of an ordinary run. The comment at the top says that closing the form can generate sheets, so the box can also appear during a close; it has only to be acknowledged and does not alter whether the form closes.

The cost is one collector over the sheets before each run and a little sorting afterwards. Sheets are ordered by number with a comparison that ignores case, because that is how people look them up; it is a plain text order, so SP-10 comes before SP-2. A natural order would be nicer, but it needs a comparer of its own and is not required to make the message useful.

A test in a small Revit document should pin the split first: one existing sheet updated and one new sheet, each under the right heading. After that, the same sheet present through two objects is counted once, 15 and 16 created sheets sit on either side of the cap, an empty AffectedItems gives the sentence about no sheets, and one spool reads "1 spool" and not "1 spools". Finally, the outcome that shows the stop message must show that message and no summary.

@@ -4,13 +4,15 @@
  * each pass a context object to a ParameterBuilder progress run. The context does the work through
  * its Load or Generate method. SpoolsData and PreFabPackagesData are shared by the loader, the
  * grids, the cell-change handler and the generator. Closing the form can ask for confirmation
- * first and then generate sheets, depending on DialogResult.
+ * first and then generate sheets, depending on DialogResult. A generation run that is not stopped
+ * ends with a summary of the sheets it created and the existing sheets it updated.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace alleBex
@@ -18,6 +20,10 @@
     internal partial class SheetSpoolPanel<TSpool> : SelectionFilterFormBase
         where TSpool : SpoolSheetBase, new()
     {
+        // The most sheets that the generation summary lists under one heading. Any further sheets
+        // are only counted, so that the message box stays a readable size.
+        private const int MaxListedSheets = 15;
+
         /// <summary>
         /// The confirmation is skipped when DialogResult equals the first constant or when
         /// ShouldConfirmClose declines. If the user refuses, e.Cancel is set from a constant and
@@ -89,6 +95,15 @@
                     .Cast<ViewSheet>().ToArray();
         }
 
+        /// <summary>
+        /// The ids are kept instead of the sheets because two ViewSheet objects can stand for the
+        /// same sheet of the document.
+        /// </summary>
+        private static HashSet<ElementId> GetViewSheetIds()
+        {
+            return new HashSet<ElementId>(GetViewSheets().Select(sheet => sheet.Id));
+        }
+
         private void LoadSpools()
         {
             var context = new SheetLoadContext();
@@ -131,6 +146,11 @@
             RefreshGrids();
         }
 
+        /// <summary>
+        /// Generates sheets for the selected spools and packages. The affected sheets are opened
+        /// when updateSheets is set. A run that is not stopped ends with a summary message, which
+        /// is shown after the grids have been refreshed.
+        /// </summary>
         private void GenerateSheets(bool updateSheets)
         {
             var context = new SpoolFilterContext();
@@ -149,11 +169,16 @@
             context.AffectedItems = new HashSet<ViewSheet>();
             context.Errors = new HashSet<string>();
 
+            // The ids are collected before the run, so that the summary can tell new sheets from
+            // sheets that were already in the document.
+            HashSet<ElementId> existingSheetIds = GetViewSheetIds();
+
             var runner = new ParameterBuilder();
-            if ((int)runner.WithOwner(this)
+            bool wasStopped = (int)runner.WithOwner(this)
                     .WithTitle(ResourceStrings.GetString(31187))
                     .WithTotal(context.Spools.Length + context.Packages.Length)
-                    .Run(context.Generate) == IntConstants.Get(8072))
+                    .Run(context.Generate) == IntConstants.Get(8072);
+            if (wasStopped)
             {
                 MessageBoxPresenter.ShowMessage(ResourceStrings.GetString(31220), ResourceStrings.GetString(11424));
             }
@@ -177,6 +202,85 @@
             }
 
             RefreshGrids();
+
+            // A stopped run has already shown its own message, and its sheets may not have been
+            // kept, so nothing is claimed about them.
+            if (!wasStopped)
+            {
+                ShowGenerationSummary(context, existingSheetIds);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a generation run did. An affected sheet counts as updated when its
+        /// id is in existingSheetIds and as created otherwise.
+        /// </summary>
+        private void ShowGenerationSummary(SpoolFilterContext context, HashSet<ElementId> existingSheetIds)
+        {
+            // Sheets that no longer exist cannot be read and are left out. Grouping by id counts a
+            // sheet once even when it was collected through two objects.
+            ViewSheet[] affectedSheets = context.AffectedItems
+                .Where(sheet => sheet.IsValidObject)
+                .GroupBy(sheet => sheet.Id)
+                .Select(sameSheet => sameSheet.First())
+                .OrderBy(sheet => sheet.SheetNumber, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            ViewSheet[] createdSheets =
+                affectedSheets.Where(sheet => !existingSheetIds.Contains(sheet.Id)).ToArray();
+            ViewSheet[] updatedSheets =
+                affectedSheets.Where(sheet => existingSheetIds.Contains(sheet.Id)).ToArray();
+
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Concat("Selected: ",
+                FormatCount(context.Spools.Length, "spool"),
+                ", ",
+                FormatCount(context.Packages.Length, "package")));
+
+            if (affectedSheets.Length == 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("No sheets were created or updated.");
+            }
+
+            AppendSheets(summary, "Created", createdSheets);
+            AppendSheets(summary, "Updated", updatedSheets);
+
+            if (context.Errors.Any())
+            {
+                summary.AppendLine();
+                summary.AppendLine(string.Concat("Reported: ", FormatCount(context.Errors.Count, "problem")));
+            }
+
+            MessageBoxPresenter.ShowMessage(summary.ToString().TrimEnd(), Text);
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count and up to MaxListedSheets sheets below it. Nothing
+        /// is added when there are no sheets.
+        /// </summary>
+        private static void AppendSheets(StringBuilder summary, string heading, ViewSheet[] sheets)
+        {
+            if (sheets.Length == 0)
+            {
+                return;
+            }
+
+            summary.AppendLine();
+            summary.AppendLine(string.Concat(heading, ": ", FormatCount(sheets.Length, "sheet")));
+            foreach (ViewSheet sheet in sheets.Take(MaxListedSheets))
+            {
+                summary.AppendLine(string.Concat("  ", sheet.SheetNumber, " - ", sheet.Name));
+            }
+
+            if (sheets.Length > MaxListedSheets)
+            {
+                summary.AppendLine(string.Concat("  and ", sheets.Length - MaxListedSheets, " more"));
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Concat(count, " ", count == 1 ? noun : noun + "s");
         }
 
         private IEnumerable<TSpool> FindSpools(string name)
